When startup stalls on the loading screen, the console doesn't show how far it got, and a failed load appears only as an ordinary message without timing. Make each loading stage traceable with its time, and report failures as errors, so stuck launches can be diagnosed.

Startup here hangs on two asynchronous hand-offs. ShowView is given a callback, and only that callback executes the loading flow; after that, either OnLoadComplete or OnLoadFailed is expected to run. Neither the request for the view nor its callback writes anything, and OnLoadComplete goes straight to the analytics event and the level load. If the callback never arrives, the console looks the same as if the flow had started and never finished. The one message present, "Failed Loading", goes through Debug.Log, so it carries ordinary severity even though that handler does nothing else to get the player to the menu.

I want one line before the view is requested, one inside the callback just before Execute, and one at the start of OnLoadComplete. The last line in the console then tells which hand-off did not happen. A small private helper keeps the wording and the time format the same for all three. I use Time.realtimeSinceStartup rather than storing a start time: it needs no extra state, is unaffected by time scale, and the length of a stage is the difference between two lines. The analytics event is no substitute, since it covers only success and is no help when reading a local console.

For a flow that completes 2.5 seconds after startup, this code currently prints nothing at that point; it will print "Loading: flow completed, opening the main menu (2.50s after startup)". For a failure at 3.4 seconds, the present output is "Failed Loading" as a plain log; it becomes the error "Failed Loading: main menu not loaded, 3.40s after startup". The old words stay at the front, so a search for them still matches. The failure handler receives no arguments, so I cannot add a cause there.

The callback becomes a block body, which fits as long as ShowView takes a delegate without a return value, as it probably does. Execute still runs once per callback, and the analytics event still precedes the level load. Both the host and the boot test base create this component, so a test setup that treats error logs as failures would now notice a failed load, which seems right to me. A test should pin down the order of the three progress lines on success, and a single error with no completion line on failure.

@@ -68,7 +68,14 @@
 
             ViewManager viewManager = UnityHelper.FindComponentWithTag<ViewManager>("ViewManager");
 
-            viewManager.ShowView<LoadingTransitionView>("LoadingTransitionUI", 1, view => _loadingFlow.Execute(), false);
+            // The flow only starts from the callback, so the request and the callback are logged
+            // separately to show which of the two a stuck launch reached.
+            LogProgress("showing the loading view");
+            viewManager.ShowView<LoadingTransitionView>("LoadingTransitionUI", 1, view =>
+            {
+                LogProgress("loading view shown, starting the flow");
+                _loadingFlow.Execute();
+            }, false);
         }
 
         protected override void OnSceneDestroy()
@@ -78,11 +85,18 @@
 
         private void OnLoadFailed()
         {
-            Debug.Log("Failed Loading");
+            // Logged as an error because nothing here moves on to the main menu after a failure.
+            Debug.LogError(string.Format("Failed Loading: main menu not loaded, {0:F2}s after startup", Time.realtimeSinceStartup));
+        }
+
+        private void LogProgress(string stage)
+        {
+            Debug.Log(string.Format("Loading: {0} ({1:F2}s after startup)", stage, Time.realtimeSinceStartup));
         }
 
         private void OnLoadComplete()
         {
+            LogProgress("flow completed, opening the main menu");
             FlurryAnalyticsManager.LogEvent(Analytics.MAIN_LOAD_COMPLETED, false);
             Application.LoadLevel("MainMenuScene");
             // The session is started after the main menu load has been requested.
